Stepping to the next default work plane goes wrong when no current plane is given, or when the current one is not a default plane. It always returns the first default plane, even when that is the plane the view already faces, so the first step appears to do nothing. In that case stepping should start from the plane the view faces most squarely.

`GetNextDefaultDominatePlane` collects the default work planes of the active document and looks up the given plane with `planes.IndexOf(currentPlane.Object as WorkPlane)`. For a null plane it uses -1 instead. Any index of -1, whether from a null plane, a non-WorkPlane object or a plane outside the root component's origin, turns into index 0 through `(index + 1) % planes.Count`. So the answer in that case is always the first default plane, whatever the user is looking at. `GetDominatePlane` picks the plane whose normal gives the largest `|normal · viewDirection|`. In a view straight down on the first plane, that is the first plane too. Asking for the "next" plane then hands back the plane already on screen, and the first toggle does nothing visible.

The fix is to treat the view-facing plane as the starting point whenever the current plane is not one of the defaults. A known current plane keeps cycling exactly as today. I could call `GetDominatePlane(document)` from `GetNextDefaultDominatePlane` and search its result in the list, but that enumerates the origin a second time and quietly relies on two separate enumerations yielding the same objects in the same order. Instead I move the selection loop into a private helper that takes the plane list and the view direction and returns an index, or -1 when the list is empty. `GetDominatePlane` uses it with the same strict `>` comparison, starting from `largestCosine = -1.0`, so ties still go to the earliest plane and its result does not change. `GetNextDefaultDominatePlane` calls the same helper on the list it already holds.

Edge cases: `GetNextDefaultDominatePlane` reaches the view lookup only when `planes.Count` is non-zero. That can only happen when the document is a `FreewayDocument` with a root component, so `document` is not null there. It reads `ActiveModelSheet.Scene.View.Direction` the same way `GetDominatePlane` already does. With a non-empty list the helper always returns a valid index, because every cosine is at least 0 and beats -1. `GetDominatePlane` keeps reading the view direction before gathering the planes, so it still fails as before when there is no document. Its doc comment stays true. The comment on `GetNextDefaultDominatePlane` promises "the first" for an unknown plane, so I change it to describe the new starting point.

For example, suppose the view looks along the normal of the first default plane. The first plane's cosine is 1 and the others are 0. With a null current plane, today's code returns the first plane, the one already faced. The new code finds index 0 from the view and returns the second plane. With the second plane passed in, both versions find index 1 and return the third. With the last plane passed in, both wrap around to the first.

A test should pin down three things. A null or unknown plane gives the plane after the view-dominant one, including wrap-around when the view faces the last default plane. A default plane keeps giving its successor. `GetDominatePlane` still returns the same plane for a given view, including the first of several equally tilted planes.

@@ -54,31 +54,45 @@
             if (document == null)
                 document = Autodesk.Catalyst.Components.Framework.Objects.Application.ApplicationInstance.ActiveDocument as ModelDocument;
             Vector3d viewDirection = document.ActiveModelSheet.Scene.View.Direction;
-            WorkPlane dominatePlane = null;
+            List<WorkPlane> planes = GetDefaultWorkPlanes(document);
+            int index = IndexOfMostSquarelyViewedPlane(planes, viewDirection);
+            return index >= 0 ? new PathedObject(planes[index]) : null;
+        }
+
+        /// <summary>
+        /// The default work plane after the given one, the first after the last; the one after
+        /// the plane the view looks at most squarely when the given one is none of them.
+        /// </summary>
+        public static PathedObject GetNextDefaultDominatePlane(PathedObject currentPlane)
+        {
+            ModelDocument document = Autodesk.Catalyst.Components.Framework.Objects.Application.ApplicationInstance.ActiveDocument as ModelDocument;
+            List<WorkPlane> planes = GetDefaultWorkPlanes(document);
+            if (planes.Count == 0)
+                return null;
+            int index = currentPlane != null ? planes.IndexOf(currentPlane.Object as WorkPlane) : -1;
+            if (index < 0)
+                index = IndexOfMostSquarelyViewedPlane(planes, document.ActiveModelSheet.Scene.View.Direction);
+            return new PathedObject(planes[(index + 1) % planes.Count]);
+        }
+
+        /// <summary>
+        /// The index of the plane whose normal lies closest to the view direction, the earliest
+        /// on a tie; -1 when there are no planes.
+        /// </summary>
+        private static int IndexOfMostSquarelyViewedPlane(List<WorkPlane> planes, Vector3d viewDirection)
+        {
+            int dominateIndex = -1;
             double largestCosine = -1.0;
-            foreach (WorkPlane plane in GetDefaultWorkPlanes(document))
+            for (int i = 0; i < planes.Count; i++)
             {
-                double cosine = System.Math.Abs(plane.Location.normal.dotProduct(viewDirection));
+                double cosine = System.Math.Abs(planes[i].Location.normal.dotProduct(viewDirection));
                 if (cosine > largestCosine)
                 {
                     largestCosine = cosine;
-                    dominatePlane = plane;
+                    dominateIndex = i;
                 }
             }
-            return dominatePlane != null ? new PathedObject(dominatePlane) : null;
-        }
-
-        /// <summary>
-        /// The default work plane after the given one, the first after the last; the first when
-        /// the given one is none of them.
-        /// </summary>
-        public static PathedObject GetNextDefaultDominatePlane(PathedObject currentPlane)
-        {
-            List<WorkPlane> planes = GetDefaultWorkPlanes(Autodesk.Catalyst.Components.Framework.Objects.Application.ApplicationInstance.ActiveDocument as ModelDocument);
-            if (planes.Count == 0)
-                return null;
-            int index = currentPlane != null ? planes.IndexOf(currentPlane.Object as WorkPlane) : -1;
-            return new PathedObject(planes[(index + 1) % planes.Count]);
+            return dominateIndex;
         }
 
         private static List<WorkPlane> GetDefaultWorkPlanes(ModelDocument document)
